The arranging pass of the wrap panel is hard to follow and hard to trust. It repeats the whole loop once per orientation, walks children with a foreach plus a hand-kept index so that it can peek at the next child, and builds each child's rectangle from two corner points. The measuring pass already states the wrap rule once, in terms of the line axis and the cross axis. Both passes should state the rule the same way, so that it reads once and the two passes cannot drift apart. Layout results must stay the same.

Today the panel has two descriptions of one rule. MeasureOverride works in line terms: a `horizontal` flag picks the axis, `along` is the offset within the current line, `across` is the total of finished lines, and `lineSize` is the thickest child on the line. A child wraps before it is placed when `along + childAlong > limit`, except the first one. ArrangeOverride has none of that. It splits into two near-identical branches, one for `Orientation.Horizontal` with `maxy` and `position.X`, and one for vertical with `maxx` and `position.Y`. Each branch places a child and then looks ahead through `Children[i + 1]` to decide whether to wrap.

The look-ahead is the awkward part. The loop is a foreach, but it also keeps `int i` and increments it at the bottom, only so that it can index the collection for the next child. The wrap test sits behind a nested `if (i + 1 < Children.Count)`. A reader has to work out that "after placing child i, wrap if child i+1 would overflow" means the same as "before placing child j, wrap if it would overflow, unless j is the first". MeasureOverride states that second form directly. Because the two passes phrase the rule differently, someone changing one of them has no easy way to check the other.

The rectangles are also built the long way. `new Rect(position, new Point(position.X + element.DesiredSize.Width, position.Y + element.DesiredSize.Height))` gives a corner and a far corner that the Rect then turns back into a size. The code already has that size in `DesiredSize`. `new Rect(Point, Size)` says directly what is meant.

My plan is to give ArrangeOverride the same shape as MeasureOverride. It gets one loop and the same `horizontal`, `limit`, `along`, `across` and `lineSize` variables. It uses the same `i++ > 0 && along + childAlong > limit` wrap test, applied before the child is placed. Only then does it convert the line coordinates back into a point, `(along, across)` for rows and `(across, along)` for columns. The child is arranged at that point with its `DesiredSize`. Only that final point depends on orientation, so the duplicated branch goes away.

Both passes need to turn a Size into its extent along the line and its extent across it. I will add two small private static helpers next to the Orientation property, one for the along-axis extent and one for the across-axis extent, each taking the size and the `horizontal` flag. MeasureOverride then uses them in three places: for `limit`, for `childAlong` and for the thickness fed into `lineSize`. Those lines keep their meaning, and the ternaries move into a single named spot. Without the helpers the arrange loop would have to repeat the same width-or-height ternaries inline, and the flag would be spelled out three more times.

I considered keeping the two arrange branches and only cleaning up the index and the Rect construction. That would leave the real duplication in place and still describe the wrap rule differently from MeasureOverride. I also considered a single shared method that both passes call with a callback for "place this child". That is more machinery than a loop of about a dozen lines needs, and measuring also tracks `maxAlong`, which arranging does not. Two passes that read the same way, with a shared axis mapping, is the smallest change that gets rid of the mismatch.

Behaviour has to stay identical, so I checked the wrap condition carefully. In the old horizontal branch, `position.X` after placing child i is the running sum of widths on the line. The test is `position.X + Children[i + 1].DesiredSize.Width > finalSize.Width`. In the new loop, `along` before child i+1 is that same sum, `childAlong` is the next width, and `limit` is `finalSize.Width`. So the comparison is the same expression. The old code never tests before the first child, and the new code skips it through `i++ > 0`. On a wrap, the old code sets the offset to zero, adds `maxy` to the cross offset and resets `maxy`. The new code does the same with `along`, `across` and `lineSize`. The vertical branch maps the same way with height and width swapped.

Take widths 40, 50, 30 and heights 20, 30, 10 with a final width of 100. The old code places the first child at (0,0), leaving X at 40. The look-ahead gives 40 + 50 = 90, which is not over 100, so the second child goes to (40,0), X becomes 90 and maxy 30. The look-ahead then gives 90 + 30 = 120 > 100, so X resets to 0 and Y to 30, and the third child lands at (0,30). In the new loop, the second child tests 40 + 50 > 100, which is false, and goes to (along 40, across 0). The third tests 90 + 30 > 100, which is true, so across becomes 30 and along 0, and it lands at (0,30). The positions are the same. MeasureOverride reports 90 by 40 for this input, which agrees with the arrangement.

There are edge cases to cover. With no children both loops do nothing, and arrange still returns `base.ArrangeOverride(finalSize)` as before. A single child wider than the limit is placed at the origin in both versions, because the first child never wraps. An infinite final size never wraps, since nothing finite exceeds it. Vertical layout is the one case where a careless rewrite could go wrong: the point must be `(across, along)`, so columns advance in X and children stack in Y, exactly as the old `else` branch did.

The comments need updating. The old note that wrapping "looks ahead at the next child" becomes false, so I will replace it with one that says the test runs before each child is placed, still against `finalSize`, and that lines can therefore break at different children than in measuring when the sizes differ. That last caveat is still true. The "same steps with the axes swapped" comment goes away along with the branch. The class header says ArrangeOverride applies the same wrap rule at each child's DesiredSize, and that becomes more obviously true rather than false.

There is one very small difference. Building the Rect from two points computes the width as `(x + w) - x`, which in floating point can differ from `w` in the last bit. Passing `DesiredSize` gives each child exactly its desired extent. No caller should rely on that rounding. The public surface stays as it is: `OrientationProperty`, `Orientation`, the constructor and the override signatures keep their names and behaviour.

A test should arrange the 40, 50, 30 example in both orientations and check the rendered slot of each child. For rows that is (0,0), (40,0) and (0,30), and the vertical case is the transposed input. It should also cover an oversized first child, an empty panel, and a final size smaller than the measured one, to confirm that wrapping still follows `finalSize`.

@@ -28,13 +28,25 @@
             set { SetValue(OrientationProperty, value); }
         }
 
+        // Extent of a size along the line direction: width for rows, height for columns.
+        private static double Along(Size size, bool horizontal)
+        {
+            return horizontal ? size.Width : size.Height;
+        }
+
+        // Extent of a size across the line direction: height for rows, width for columns.
+        private static double Across(Size size, bool horizontal)
+        {
+            return horizontal ? size.Height : size.Width;
+        }
+
 
         protected override Size MeasureOverride(Size availableSize)
         {
             // The desired size is the extent that ArrangeOverride lays out: a line wraps when the
             // next child would pass the edge, and the next line starts past its largest child.
             bool horizontal = Orientation == Orientation.Horizontal;
-            double limit = horizontal ? availableSize.Width : availableSize.Height;
+            double limit = Along(availableSize, horizontal);
             // along is the offset within the current line, across the total of finished lines,
             // lineSize the thickest child on this line, and maxAlong the longest line so far.
             double along = 0, across = 0, lineSize = 0, maxAlong = 0;
@@ -44,7 +56,7 @@
                 // Each child is offered the whole available size, not just the space left on its
                 // line.
                 child.Measure(availableSize);
-                double childAlong = horizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
+                double childAlong = Along(child.DesiredSize, horizontal);
                 // The first child never wraps, even if it alone passes the limit. Example: widths
                 // 40, 50, 30 with a limit of 100 reach 90, then 90 + 30 > 100 starts a second
                 // line. An infinite limit never wraps.
@@ -55,7 +67,7 @@
                     lineSize = 0;
                 }
                 along += childAlong;
-                lineSize = Math.Max(lineSize, horizontal ? child.DesiredSize.Height : child.DesiredSize.Width);
+                lineSize = Math.Max(lineSize, Across(child.DesiredSize, horizontal));
                 maxAlong = Math.Max(maxAlong, along);
             }
             // With no children this is a zero size.
@@ -64,61 +76,27 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var position = new Point(0, 0);
+            // Same line bookkeeping as MeasureOverride; only the final point depends on the
+            // orientation, so rows advance in X and columns stack downward in Y.
+            bool horizontal = Orientation == Orientation.Horizontal;
+            double limit = Along(finalSize, horizontal);
+            double along = 0, across = 0, lineSize = 0;
             int i = 0;
-
-            if (Orientation == Orientation.Horizontal)
+            foreach (UIElement element in Children)
             {
-                double maxy = 0;
-                foreach (UIElement element in Children)
+                double childAlong = Along(element.DesiredSize, horizontal);
+                // Wrapping is tested before each child is placed, but against finalSize, so lines
+                // can break at different children than in measuring if the sizes differ.
+                if (i++ > 0 && along + childAlong > limit)
                 {
-
-                    element.Arrange(
-                        new Rect(
-                            position,
-                            new Point(position.X + element.DesiredSize.Width, position.Y + element.DesiredSize.Height)
-                            ));
-                    if (element.DesiredSize.Height > maxy)
-                        maxy = element.DesiredSize.Height;
-                    position.X += element.DesiredSize.Width;
-                    // Wrapping looks ahead at the next child, but it is checked against finalSize,
-                    // so lines can break at different children than in measuring if the sizes
-                    // differ.
-                    if (i + 1 < Children.Count)
-                        if (position.X + Children[i + 1].DesiredSize.Width > finalSize.Width)
-                        {
-                            position.X = 0;
-                            position.Y += maxy;
-                            maxy = 0;
-                        }
-                    i++;
+                    across += lineSize;
+                    along = 0;
+                    lineSize = 0;
                 }
-            }
-            else
-            {
-                // Same steps with the axes swapped, so children stack downward and each new column
-                // starts past the widest child.
-                double maxx = 0;
-                foreach (UIElement element in Children)
-                {
-
-                    element.Arrange(
-                       new Rect(
-                           position,
-                           new Point(position.X + element.DesiredSize.Width, position.Y + element.DesiredSize.Height)
-                           ));
-                    if (element.DesiredSize.Width > maxx)
-                        maxx = element.DesiredSize.Width;
-                    position.Y += element.DesiredSize.Height;
-                    if (i + 1 < Children.Count)
-                        if (position.Y + Children[i + 1].DesiredSize.Height > finalSize.Height)
-                        {
-                            position.Y = 0;
-                            position.X += maxx;
-                            maxx = 0;
-                        }
-                    i++;
-                }
+                var position = horizontal ? new Point(along, across) : new Point(across, along);
+                element.Arrange(new Rect(position, element.DesiredSize));
+                along += childAlong;
+                lineSize = Math.Max(lineSize, Across(element.DesiredSize, horizontal));
             }
             return base.ArrangeOverride(finalSize);
         }
